The test summary comparer only groups tests whose first and last target, interval and fixed material temperature are the same double to the last bit. Two runs of one setup split into separate groups when one target is 0.3 and the other is 0.30000000000000004, which defeats grouping by setup. Callers should be able to choose how many decimal places count, separately for targets (including the interval) and for temperature. Each accepts 0 to 15 and anything else is rejected. Hash-based grouping must agree with the comparison. Callers who choose nothing must keep today's exact comparison.

The comparer decides whether two summaries describe the same setup, and four of the values it looks at are doubles: FirstTarget, LastTarget, Interval and FixedMaterialTemperature. Each is compared with a plain ==, and the comment on Equals says openly that values differing only by rounding count as different. That is honest, but it works against grouping by setup, because a person would call 0.3 and 0.30000000000000004 the same target.

The cause is simply that the comparer has no notion of precision. Targets and intervals are the sort of values that probably get computed or converted somewhere before they land in a summary, and any such arithmetic can leave a stray last bit. Once that happens, Distinct or a dictionary keyed by this comparer keeps two entries where one is wanted, and the caller has no way to say that the difference is meaningless.

Take two summaries alike in everything except that one has a FirstTarget of 0.3 and the other got 0.1 + 0.2, which is 0.30000000000000004. Today the == on FirstTarget is false, so Equals is false. The hashes are also built from the raw doubles, so the two will normally land in different buckets as well. With three decimal places chosen for targets, both values become 0.3 before they are compared, and Equals goes on to the remaining settings.

The obvious alternative is a tolerance: call two values equal when they lie within some small distance. I reject it because it does not give a proper equality. With a tolerance of 0.001, 10 matches 10.0008 and 10.0008 matches 10.0016, yet 10 does not match 10.0016. Grouping would then depend on the order in which summaries arrive, and there is no useful hash for such a relation short of leaving the doubles out altogether.

Rounding each value first and then comparing the results avoids that. Every value maps to one rounded value, so the relation stays transitive, and the same rounded value can feed the hash. The price is a boundary effect. At three places 10.0004 becomes 10 and 10.0006 becomes 10.001, so they stay apart although they are only 0.0002 from each other. That belongs in the documentation, because somebody choosing a precision should know that it is not a distance.

One precision for everything would be too blunt. The targets and the interval belong to the same scale, since the interval presumably describes the spacing between targets, but the material temperature is a different quantity. A caller may well care about the fourth decimal of a target and only the first of a temperature. So I take two numbers, one applied to FirstTarget, LastTarget and Interval, the other to FixedMaterialTemperature.

The default must not move. The class has no declared constructor at the moment, so anyone creating it relies on the implicit parameterless one, and adding a constructor with arguments would silently take that away. I therefore declare the parameterless constructor explicitly and let it leave both precisions unset. An unset precision returns the value untouched, which makes the comparison the same == on the same doubles as before, and the hash the same as well.

Equals and GetHashCode have to change together. If only Equals rounded, the 0.3 pair would compare equal but could hash differently, and a hash set would still keep both, which is a worse state than the current one because the comparer would be breaking its own contract. Sending both methods through the same two small helpers, one for targets and one for temperature, makes it hard for them to drift apart later.

Rounding also brings in negative zero. A target of -0.0002 at three places rounds to a negative zero, while 0.0002 rounds to a positive one. The == operator treats those as equal, and double's own hash has to agree because double.Equals calls them equal too, so no special handling is needed. NaN stays as it is today: it rounds to NaN, and NaN never equals itself under ==, so such summaries still do not match.

The accepted range comes from the platform. Math.Round on a double takes 0 to 15 decimal places and throws for anything else. If I left the check to it, a bad precision would surface only when some comparison finally reached a double, possibly deep inside a LINQ query. Checking in the constructor raises an ArgumentOutOfRangeException that names the wrong argument at the place where the mistake is made. I round midpoints away from zero and say so explicitly, so that the rule is visible in the code.

Everything else in the comparison stays exact. Names, flags, the measurement mode and the number of runs have no rounding noise to forgive, and tags keep going through TagComparer.Equals. I also leave alone the fact that FixedMaterialTemperature is compared even when IsMaterialTemperatureFixed is false. That may deserve a separate look, but changing it would alter results for people who ask for no rounding at all.

The comments need attention too. The remark that doubles are compared with exact == becomes true only for the default, so it has to describe both modes and the boundary effect. The remark on the hash should say that the doubles are hashed in the same rounded form that Equals uses, since that is now part of why the two agree. A short summary on the class itself is the natural place to explain the choice to somebody constructing a comparer.

Tests should pin the default first: 0.3 against 0.1 + 0.2 is unequal with the parameterless constructor. With three target places the same pair is equal, has equal hashes and collapses to one entry under Distinct, and this should be repeated for LastTarget and Interval. A temperature pair such as 20.04 and 20.01 should match at one temperature place whatever the target precision is, while the same difference in a target at three places should not. The 10.0004 and 10.0006 pair documents the boundary, and precisions of -1 and 16 should throw for either argument, with 0 and 15 accepted.

@@ -60,14 +60,55 @@
         #endregion
     }
 
+    /// <summary>
+    /// Compares summaries by setup. By default the targets, the interval and the fixed material
+    /// temperature must match exactly. A comparer created with decimal places rounds them first,
+    /// so that setups which differ only by floating-point noise compare equal.
+    /// </summary>
     public class TestSummaryComparer : IEqualityComparer<TestSummary>
     {
+        // Math.Round accepts no more decimal places than this for a double.
+        private const int MaximumDecimals = 15;
+
+        // Null means that the values are compared exactly.
+        private readonly int? targetDecimals;
+
+        private readonly int? temperatureDecimals;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a comparer that compares all doubles exactly.
+        /// </summary>
+        public TestSummaryComparer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that rounds doubles before comparing them. Both arguments must be
+        /// between 0 and 15.
+        /// </summary>
+        /// <param name="targetDecimals">Decimal places that count for FirstTarget, LastTarget and Interval.</param>
+        /// <param name="temperatureDecimals">Decimal places that count for FixedMaterialTemperature.</param>
+        public TestSummaryComparer(int targetDecimals, int temperatureDecimals)
+        {
+            CheckDecimals(targetDecimals, "targetDecimals");
+            CheckDecimals(temperatureDecimals, "temperatureDecimals");
+
+            this.targetDecimals = targetDecimals;
+            this.temperatureDecimals = temperatureDecimals;
+        }
+
+        #endregion
+
         #region Implementation of IEqualityComparer<TestSummary>
 
         /// <summary>
         /// Two nulls are equal, and a null never equals a non-null summary. Doubles are compared
-        /// with exact ==, so values that differ only by rounding count as different. Tags are
-        /// compared through TagComparer.Equals.
+        /// with exact ==, after rounding if the comparer was created with decimal places. Without
+        /// them, values that differ only by rounding count as different. Rounding is not a
+        /// tolerance: two close values on either side of a rounding boundary still differ. Tags
+        /// are compared through TagComparer.Equals.
         /// </summary>
         public bool Equals(TestSummary x, TestSummary y)
         {
@@ -84,12 +125,12 @@
             return x.AxisName == y.AxisName &&
                 x.AutoDetectAxis == y.AutoDetectAxis &&
                 x.ChannelName == y.ChannelName &&
-                x.FixedMaterialTemperature == y.FixedMaterialTemperature &&
-                x.FirstTarget == y.FirstTarget &&
-                x.Interval == y.Interval &&
+                RoundTemperature(x.FixedMaterialTemperature) == RoundTemperature(y.FixedMaterialTemperature) &&
+                RoundTarget(x.FirstTarget) == RoundTarget(y.FirstTarget) &&
+                RoundTarget(x.Interval) == RoundTarget(y.Interval) &&
                 x.IsBidirectional == y.IsBidirectional &&
                 x.IsMaterialTemperatureFixed == y.IsMaterialTemperatureFixed &&
-                x.LastTarget == y.LastTarget &&
+                RoundTarget(x.LastTarget) == RoundTarget(y.LastTarget) &&
                 x.MachineName == y.MachineName &&
                 x.MeasurementMode == y.MeasurementMode &&
                 x.NumberOfRuns == y.NumberOfRuns &&
@@ -104,7 +145,8 @@
         /// Tags and AutoDetectAxis are left out of the hash. This stays consistent with Equals,
         /// because summaries that compare equal still get equal hashes. Null strings hash like
         /// empty strings, which only causes extra collisions, since Equals still tells null from
-        /// empty.
+        /// empty. Doubles are hashed in the same rounded form that Equals compares, so summaries
+        /// that are equal only after rounding also get equal hashes.
         /// </summary>
         public int GetHashCode(TestSummary obj)
         {
@@ -115,12 +157,12 @@
 
             return (obj.AxisName ?? string.Empty).GetHashCode()
                 ^ (obj.ChannelName ?? string.Empty).GetHashCode()
-                ^ obj.FirstTarget.GetHashCode()
-                ^ obj.FixedMaterialTemperature.GetHashCode()
-                ^ obj.Interval.GetHashCode()
+                ^ RoundTarget(obj.FirstTarget).GetHashCode()
+                ^ RoundTemperature(obj.FixedMaterialTemperature).GetHashCode()
+                ^ RoundTarget(obj.Interval).GetHashCode()
                 ^ obj.IsBidirectional.GetHashCode()
                 ^ obj.IsMaterialTemperatureFixed.GetHashCode()
-                ^ obj.LastTarget.GetHashCode()
+                ^ RoundTarget(obj.LastTarget).GetHashCode()
                 ^ (obj.MachineName ?? string.Empty).GetHashCode()
                 ^ obj.MeasurementMode.GetHashCode()
                 ^ obj.NumberOfRuns.GetHashCode()
@@ -131,5 +173,36 @@
         }
 
         #endregion
+
+        #region Private members
+
+        private static void CheckDecimals(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaximumDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    "The number of decimal places must be between 0 and 15.");
+            }
+        }
+
+        private static double Round(double value, int? decimals)
+        {
+            return decimals.HasValue
+                ? System.Math.Round(value, decimals.Value, System.MidpointRounding.AwayFromZero)
+                : value;
+        }
+
+        private double RoundTarget(double value)
+        {
+            return Round(value, targetDecimals);
+        }
+
+        private double RoundTemperature(double value)
+        {
+            return Round(value, temperatureDecimals);
+        }
+
+        #endregion
     }
 }
